The three writers that send lists (rankList, rewards and PcList) pack the whole loop into two overlong lines: enumerator, token declaration, loop condition, current element, and all four protobuf calls. It is hard to check that every sub-item is started and ended correctly. Make these loops easy to read and step through, consistently in all three, with the encoded bytes unchanged.

Each of the three list writers drives its enumerator by hand. It declares a typed List enumerator called things, declares a SubItemToken beside it, opens a while on MoveNext and pulls out things.Current, all on one line. The next line then holds the header, StartSubItem, the nested Write, EndSubItem and the loop's closing brace. The logic is right, but the part that matters, that each token is ended before the next header goes out, is buried at the far end of a very long line. A breakpoint on that line also covers four separate calls.

None of this manual work gains anything. The enumerator is only advanced and read, and the token is never used after the iteration that assigns it. That is what foreach is for. Because the present code stores the result of GetEnumerator in a List enumerator, foreach over the same property binds to the same struct enumerator, so no boxing or interface dispatch comes in. The only extra is the Dispose call at the end, which does nothing for a List enumerator. Declaring the token inside the body also makes it plain that it belongs to one element.

I considered one shared generic method for all three loops, since they differ only in field number and element type. The obstacle is the nested Write call: it is an overload chosen from the static type of the element, and inside a generic method that type is just a type parameter. I would have to pass a delegate for the body, which adds an indirection to every list write and hides the call I want to make visible. Three short loops of the same shape are clearer.

With a rankList of two entries, the present lines emit a field 3 header with the String wire type, the first body between its start and end calls, then the same again for the second entry. In protobuf terms each record opens with the key byte 0x1A. The new loop makes the same four calls in the same order for each entry, so the output is again two 0x1A records. With an empty rankList, MoveNext returns false at once today and the foreach body never runs, so neither form writes anything for field 3. A null list is still stopped by the null check around the loop, which I leave alone.

The field numbers must survive exactly: 3 for rankList, 2 for rewards and 1 for PcList. A null element is still handed to StartSubItem and Write as it is today, and changing the list during the loop still fails on the next MoveNext. The tests already round trip messages through Serializer, so the useful thing to pin down is each of these messages with zero, one and two entries, comparing the encoded bytes and the order of the entries as well as the decoded values.

@@ -122,8 +122,13 @@
                 // entries produce header, length and body twice. StartSubItem and EndSubItem
                 // bracket the nested body so its length prefix can be written. Each token must be
                 // ended before the next header is written.
-                List<ZC.PKS_ZC_CAMP_HONOR_BATTLE_RANK.RankInfo>.Enumerator things = instance.rankList.GetEnumerator(); global::ProtoBuf.SubItemToken token; while (things.MoveNext()) { var __fieldValue = things.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest); token = global::ProtoBuf.ProtoWriter.StartSubItem(__fieldValue, dest); Write(__fieldValue, dest); global::ProtoBuf.ProtoWriter.EndSubItem(token, dest); }
+                foreach (var __fieldValue in instance.rankList)
+                {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
+                    var token = global::ProtoBuf.ProtoWriter.StartSubItem(__fieldValue, dest);
+                    Write(__fieldValue, dest);
+                    global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+                }
             }
             // myRank is optional. When it is null, field 4 is left out entirely. Otherwise the
             // Write overload for its type encodes the body.
@@ -369,8 +374,13 @@
             // three separate field-2 records, each sized by its own sub-item token.
             if (instance.rewards != null)
             {
-                List<ZC.PKS_ZC_CAMP_HONOR_BATTLE_REWARD.RewardItem>.Enumerator things = instance.rewards.GetEnumerator(); global::ProtoBuf.SubItemToken token; while (things.MoveNext()) { var __fieldValue = things.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest); token = global::ProtoBuf.ProtoWriter.StartSubItem(__fieldValue, dest); Write(__fieldValue, dest); global::ProtoBuf.ProtoWriter.EndSubItem(token, dest); }
+                foreach (var __fieldValue in instance.rewards)
+                {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
+                    var token = global::ProtoBuf.ProtoWriter.StartSubItem(__fieldValue, dest);
+                    Write(__fieldValue, dest);
+                    global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+                }
             }
             global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
         }
@@ -548,8 +558,13 @@
                 global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(ZC.PKS_ZC_CAMP_RANKING), instance.GetType());
             if (instance.PcList != null)
             {
-                List<ZC.PKS_ZC_CAMP_CANDIDATES>.Enumerator things = instance.PcList.GetEnumerator(); global::ProtoBuf.SubItemToken token; while (things.MoveNext()) { var __fieldValue = things.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest); token = global::ProtoBuf.ProtoWriter.StartSubItem(__fieldValue, dest); Write(__fieldValue, dest); global::ProtoBuf.ProtoWriter.EndSubItem(token, dest); }
+                foreach (var __fieldValue in instance.PcList)
+                {
+                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+                    var token = global::ProtoBuf.ProtoWriter.StartSubItem(__fieldValue, dest);
+                    Write(__fieldValue, dest);
+                    global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+                }
             }
             // Unknown fields kept from a previous read are written after the list entries.
             global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
